When a sent transfer is received, Save moves no quantity for its non-part lines if the source container has no item rows left. The transfer still becomes Received, so the goods have left the source, never reach the target, and saving again does not bring them back. Receiving a sent transfer should credit the target whatever the source now holds. The rules for crediting a target are also written out twice, once for each way of receiving, and should exist once so that they cannot drift apart. All other status changes must keep their present results, including that a new transfer received directly from an empty source moves nothing.

The container part of Save handles four status pairs for lines that are not parts. New to Transfered reduces the source, New to Received reduces the source and credits the target, Transfered to Received credits the target only, and Transfered to Cancelled gives the quantity back to the source. All four sit inside one condition, oInventoryItemsold.Count > 0, and that list is read from LocationFrom.

For three of the pairs the condition makes sense, because they change source rows and there is nothing to change when the source has none. Transfered to Received is different. Its source was reduced when the transfer was sent, and its branch reads and writes LocationTo only. It is stopped by a container that it never touches.

The result is a silent loss. Take a sent line with Quantity 5, a target row for the same item with QtyOnHand 2, and a source with no rows. Under the present lines the count is 0, the whole block is skipped and the target stays at 2. With the new condition the target branch runs and the row goes to 7.

Saving again does not repair this. By the time the lines are processed, m_enuStatus already holds the requested status, so the next Save starts with Received as the old status. No branch matches that, and the quantity is never added. How often a source ends up with no rows depends on whether emptied rows are removed from storage, which still has to be checked. A container that is emptied completely after sending is probably the usual way to get there.

The smallest fix would be to widen the condition and leave everything else alone. I don't want to stop there, because the same region carries the second problem. The New to Received branch and the Transfered to Received branch each spell out the full crediting procedure: find the first matching row, create one if IsContainerTo allows it, reload, and top up. The two copies follow the same rules today, but a later correction to one could easily miss the other, and then the result would depend on whether a transfer was sent first.

So I split the work by container instead of by status pair. Three booleans, computed once before the loop from oldStatus and status, say what the transition does: takeFromSource for New to Transfered or Received, returnToSource for Transfered to Cancelled, and addToTarget for New or Transfered to Received. New to Received sets two of them, so it passes through the source step and then the target step, in the same order as now.

I considered moving the crediting rules into a private method called from both receiving branches. That would also remove the duplicate, but New to Received would keep its own copy of the source loop next to the one for New to Transfered. With the booleans, the existing source loop serves both transitions and the existing Transfered to Received body serves both ways of receiving. That leaves each rule in one place with less movement of code.

The outer condition becomes oSourceItems.Count > 0 || (addToTarget && !takeFromSource). The second half is true only for Transfered to Received. A new transfer that is received directly still needs source rows, because crediting a target from a source that holds nothing would create stock. With an empty source and Quantity 5, that case moves nothing today and moves nothing afterwards.

A normal direct receipt must give the same numbers. With a source row at 10, a target row at 4 and Quantity 3, the present code writes 7 to the source, reads the target and writes 7 there. The new code does the same through the two steps. Two details in those loops stay as they are: every matching source row loses the full Quantity, while only the first matching target row gains it.

The case of a missing target row also stays. When IsContainerTo is set, a row is created with quantity 1 and then topped up by Quantity - 1, so a Quantity of 5 becomes 1 plus 4. When IsContainerTo is not set, the reload finds no row for the item and nothing is added. Inside the top-up loop isFound is always false, so its else branch can never run, and I drop it together with the repeated isFound test on the creation condition. Neither affects a result. The scan form that unloads a container saves a new transfer directly as Received with IsContainerFrom true and IsContainerTo false, so it keeps this behaviour.

The two lists need clearer roles. oInventoryItemsold is a second read of the same container that serves only the emptiness check, while oInventoryItemsnew means source rows in some branches and target rows in others. I replace them with oSourceItems and oTargetItems. As a consequence the source is read once per line instead of twice, and a direct receipt no longer reads the target twice before crediting it. A test double that counts calls to GetAllItemsForContainer would notice, but stored quantities would not differ. The Clear calls go as well, since each of them comes just before the list is replaced by a fresh read.

I keep the source read inside the loop over the lines. Lifting it out would look tidier, but two lines for the same item must each work from the quantity that the previous line left behind, and a fresh read per line is the simplest way to keep that true.

Cancelling a sent transfer whose source has no rows still returns nothing, because there is no row to credit. Creating one would need a decision about which origin to record for it, and nothing in this code settles that, so I leave it out. Transfers that were already received with the loss are not corrected either, because their stored status gives Save no move to make.

The tests should pin down Transfered to Received with an empty source, once with an existing target row and once with IsContainerTo set and no row, expecting 7 from 2 plus 5 and 5 from nothing. The same pair with source rows present should leave the source untouched. New to Received needs one case with source rows, expecting both halves, and one with an empty source, expecting no update at all. New to Transfered and Transfered to Cancelled should each get a check that only the source changes.

@@ -6,7 +6,8 @@
  * LoadDetail names each line by looking its ID up as an inventory item, assembly, work order or
  * container. Save converts the header and lines into data records and saves them. It then passes
  * part lines to TransferPart with the old status and adjusts container rows read by LocationFrom
- * and LocationTo for the other lines. The data-access object is shared state that Initialize or
+ * and LocationTo for the other lines; receiving a sent transfer needs no rows at LocationFrom.
+ * The data-access object is shared state that Initialize or
  * LoadInventoryTransfer must set before Save or any lookup runs.
  */
 using System;
@@ -683,8 +684,9 @@
         /// <summary>
         /// Saves the header with the new status, then each line. Part lines go through
         /// TransferPart, and other lines adjust container quantities for the status transition. The
-        /// old status must be captured before it is overwritten, because every branch below keys on
-        /// it.
+        /// old status must be captured before it is overwritten, because it decides which
+        /// containers are touched. Receiving a sent transfer credits the target even when the
+        /// source container has no rows left.
         /// </summary>
         public void Save(InventoryTransfer inventoryTransfer, InventoryManager.InventoryTransferStatus status)
         {
@@ -702,6 +704,15 @@
             {
                 m_enuStatus = status;
             }
+
+            // What the transition does to the containers of non-part lines. New to Received both
+            // takes from the source and adds to the target; every other pair does one or neither.
+            bool takeFromSource = oldStatus == InventoryManager.InventoryTransferStatus.New
+                && (status == InventoryManager.InventoryTransferStatus.Transfered || status == InventoryManager.InventoryTransferStatus.Received);
+            bool returnToSource = oldStatus == InventoryManager.InventoryTransferStatus.Transfered
+                && status == InventoryManager.InventoryTransferStatus.Cancelled;
+            bool addToTarget = status == InventoryManager.InventoryTransferStatus.Received
+                && (oldStatus == InventoryManager.InventoryTransferStatus.New || oldStatus == InventoryManager.InventoryTransferStatus.Transfered);
 
             // Iterates this object's own lines, not those of the inventoryTransfer argument.
             for (int i = 0; i < m_alItemTransfer.Count; i++)
@@ -736,32 +747,24 @@
                 else if (m_enuStatus != InventoryManager.InventoryTransferStatus.New)
                 {
 
-                    List<InventoryManager.ItemContainer> oInventoryItemsold = new List<InventoryManager.ItemContainer>();
-                    List<InventoryManager.ItemContainer> oInventoryItemsnew = new List<InventoryManager.ItemContainer>();
-
-
-
-                    // Non-part lines move stock only when the requested status is not New. Both
-                    // lists are fetched from the source separately; the first only serves the
-                    // emptiness check, and the second holds the rows that are edited.
-                    oInventoryItemsold = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationFrom);
-
-                    oInventoryItemsnew = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationFrom);
-
-
-                    // If the source has no rows at all, no transition changes any container, not
-                    // even Transfered to Received, which only touches the target. Any other pair,
-                    // such as New to Cancelled, falls through every branch and moves nothing.
-                    if (oInventoryItemsold.Count > 0)
+                    // Non-part lines move stock only when the requested status is not New. The
+                    // source is read again for every line, so each line sees earlier changes.
+                    List<InventoryManager.ItemContainer> oSourceItems = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationFrom);
+
+                    // An empty source stops every transition that changes it, including the target
+                    // half of New to Received. A sent transfer has already left its source, so
+                    // receiving it goes on regardless. Any other pair, such as New to Cancelled,
+                    // falls through every branch and moves nothing.
+                    if (oSourceItems.Count > 0 || (addToTarget && !takeFromSource))
                     {
-                        // Building to Sent takes the quantity out of the source container only.
-                        // Nothing is added to the target yet.
-                        if (oldStatus == ZALDETIA.InventoryManager.InventoryTransferStatus.New && inventoryTransferDataRecord.Status == ZALDETIA.InventoryManager.InventoryTransferStatus.Transfered)
+                        // Building to Sent stops after this step. New to Received goes on to credit
+                        // the target below.
+                        if (takeFromSource)
                         {
                             // Every matching row is reduced, with no break, so duplicate rows for
                             // one item each lose the full Quantity. For example, QtyOnHand 10 and
                             // Quantity 3 leave 7.
-                            foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
+                            foreach (InventoryManager.ItemContainer icItem in oSourceItems)
                             {
                                 if (icItem.ItemID == itemTransfer.ItemMasterID)
                                 {
@@ -772,104 +775,15 @@
 
                         }
 
-                        else if (oldStatus == ZALDETIA.InventoryManager.InventoryTransferStatus.New
-                        && status == ZALDETIA.InventoryManager.InventoryTransferStatus.Received)
+                        // Both ways of receiving credit the target here. The source was reduced
+                        // either just above or when the transfer was sent.
+                        if (addToTarget)
                         {
-                            // Going from New straight to Received does both halves in one save:
-                            // the source rows are reduced as for Transfered, then the target is
-                            // credited.
-                            foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
-                            {
-                                if (icItem.ItemID == itemTransfer.ItemMasterID)
-                                {
-                                    icItem.QtyOnHand -= itemTransfer.Quantity;
-                                    m_oDataAccess.UpdateAddContainerToItems(icItem);
-
-                                }
-                            }
-                            //This code is specifically for container being used a transfer target but wasn't a transfer source.
-                            oInventoryItemsold.Clear();
-                            oInventoryItemsnew.Clear();
-                            // Reloads the target container so the received quantity can be added
-                            // to it.
-                            oInventoryItemsold = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
-                            oInventoryItemsnew = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
-                            {
-                                bool isFound = false;
-                                foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
-                                {
-                                    if (icItem.ItemID == itemTransfer.ItemMasterID)
-                                    {
-                                        // The first matching target row gets the full Quantity,
-                                        // and the search stops, unlike the source loops, which
-                                        // touch every match.
-                                        icItem.QtyOnHand += itemTransfer.Quantity;
-                                        m_oDataAccess.UpdateAddContainerToItems(icItem);
-                                        isFound = true;
-                                        break;
-                                    }
-                                }
-
-                                // A target with no row for this item gets one only when
-                                // IsContainerTo is set. Otherwise the reload finds nothing and no
-                                // quantity is added to the target.
-                                if (!isFound)
-                                {
-                                    if (!isFound && inventoryTransferDataRecord.IsContainerTo)
-                                    {
-                                        if (!inventoryTransferDataRecord.IsContainerFrom)
-                                        {
-                                            // Creates the missing target row with quantity 1 and
-                                            // the source as its origin. The follow-up adds
-                                            // Quantity - 1, so the total equals Quantity: for
-                                            // example, 5 becomes 1 + 4.
-                                            m_oDataAccess.SaveContainerToItem(itemTransfer.ItemMasterID, inventoryTransferDataRecord.LocationTo, itemTransfer.ItemType, 1, inventoryTransferDataRecord.LocationFrom);
-                                        }
-                                        else
-                                        {
-                                            // With IsContainerFrom set, the recorded origin is the
-                                            // container found by the line's LocationName instead
-                                            // of LocationFrom.
-                                            m_oDataAccess.SaveContainerToItem(itemTransfer.ItemMasterID, inventoryTransferDataRecord.LocationTo, itemTransfer.ItemType, 1, m_oDataAccess.GetLocationOrContainer(itemTransfer.LocationName, true, false));
-                                        }
-                                    }
-                                    oInventoryItemsnew.Clear();
-                                    // Reloaded so that the row just created, holding 1, can be
-                                    // found and topped up.
-                                    oInventoryItemsnew = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
-
-                                    foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
-                                    {
-                                        if (icItem.ItemID == itemTransfer.ItemMasterID)
-                                        {
-                                            if (!isFound)
-                                            {
-                                                // isFound is always false in this loop, so only the
-                                                // Quantity - 1 branch runs.
-                                                icItem.QtyOnHand += itemTransfer.Quantity - 1;
-                                            }
-                                            else
-                                            {
-                                                icItem.QtyOnHand += itemTransfer.Quantity;
-                                            }
-                                            m_oDataAccess.UpdateAddContainerToItems(icItem);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Transfer from Sent to Closed
-                        else if (oldStatus == ZALDETIA.InventoryManager.InventoryTransferStatus.Transfered
-                        && status == ZALDETIA.InventoryManager.InventoryTransferStatus.Received)
-                        {
-                            // Sent to Closed: the source was already reduced when sent, so only
-                            // the target is credited.
-                            oInventoryItemsnew = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
+                            List<InventoryManager.ItemContainer> oTargetItems = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
                             // Only the first matching target row is credited. The source loops, by
                             // contrast, change every match.
                             bool isFound = false;
-                            foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
+                            foreach (InventoryManager.ItemContainer icItem in oTargetItems)
                             {
                                 if (icItem.ItemID == itemTransfer.ItemMasterID)
                                 {
@@ -880,12 +794,13 @@
                                 }
                             }
 
-                            // Same creation rule as in the New to Received branch: a row is
-                            // created only with IsContainerTo, and its origin comes from
-                            // LocationFrom or from LocationName.
+                            // A missing row is created only with IsContainerTo, holding quantity 1.
+                            // Its origin is LocationFrom or, with IsContainerFrom set, the container
+                            // found by the line's LocationName. Without IsContainerTo the reload
+                            // finds nothing and no quantity is added.
                             if (!isFound)
                             {
-                                if (!isFound && inventoryTransferDataRecord.IsContainerTo)
+                                if (inventoryTransferDataRecord.IsContainerTo)
                                 {
                                     if (!inventoryTransferDataRecord.IsContainerFrom)
                                     {
@@ -896,37 +811,28 @@
                                         m_oDataAccess.SaveContainerToItem(itemTransfer.ItemMasterID, inventoryTransferDataRecord.LocationTo, itemTransfer.ItemType, 1, m_oDataAccess.GetLocationOrContainer(itemTransfer.LocationName, true, false));
                                     }
                                 }
-                                oInventoryItemsnew.Clear();
-                                oInventoryItemsnew = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
-
-                                foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
+                                // Reloaded so that the row just created can be found and topped up.
+                                oTargetItems = m_oDataAccess.GetAllItemsForContainer(inventoryTransferDataRecord.LocationTo);
+
+                                foreach (InventoryManager.ItemContainer icItem in oTargetItems)
                                 {
                                     if (icItem.ItemID == itemTransfer.ItemMasterID)
                                     {
-                                        if (!isFound)
-                                        {
-                                            // The total still equals Quantity for any value. For
-                                            // example, 2.5 gives 1 + 1.5, and 0.5 gives 1 plus
-                                            // -0.5.
-                                            icItem.QtyOnHand += itemTransfer.Quantity - 1;
-                                        }
-                                        else
-                                        {
-                                            icItem.QtyOnHand += itemTransfer.Quantity;
-                                        }
+                                        // The total equals Quantity for any value. For example, 5
+                                        // gives 1 + 4, and 0.5 gives 1 plus -0.5.
+                                        icItem.QtyOnHand += itemTransfer.Quantity - 1;
                                         m_oDataAccess.UpdateAddContainerToItems(icItem);
                                         break;
                                     }
                                 }
                             }
                         }
-                        else if (oldStatus == ZALDETIA.InventoryManager.InventoryTransferStatus.Transfered
-                        && status == ZALDETIA.InventoryManager.InventoryTransferStatus.Cancelled)
+                        else if (returnToSource)
                         {
                             // Sent to Canceled returns the sent quantity to the source container.
-                            foreach (InventoryManager.ItemContainer icItem in oInventoryItemsnew)
+                            foreach (InventoryManager.ItemContainer icItem in oSourceItems)
                             {
-                                // oInventoryItemsnew still holds the source rows read at the top,
+                                // oSourceItems holds the rows of the source read at the top,
                                 // so the credit goes back to LocationFrom, and every matching row
                                 // gets the full Quantity.
                                 if (icItem.ItemID == itemTransfer.ItemMasterID)
